A fast data source can only express a key through columns that are unique on their own. A table whose rows are identified by several columns together ends up with no key columns in the comparison model. Let a source tag the columns that form its key with a `KeyAdapter` extended property, and have those tags decide the key. Untagged sources must behave as they do now.

The model currently takes both key facts about a column from one flag: `IsInPrimaryKey` and `HasIndex` are each set to `col.Unique`. That flag describes a column in isolation. In a key made of several columns, no member is normally unique by itself, so every member gets false for both. The opposite case is awkward too: when a table has two independently unique columns, both are marked as key members, and the source has no way to say which one it means.

I want the source to state its key explicitly. Column extended properties are a natural place, because the tag travels with the column and needs no change in how the model is created; the server code simply returns `new FastDataDatabase()`, and that keeps working. An extra positional entry in `Server.ExtraParameters` would also carry the information, but it would separate key names from their columns and could collide with whatever callers already place there. Guessing a key by looking for unique combinations in the data would be slow and could pick a coincidental one.

The rule has to be decided for the table as a whole, before any column is built. If at least one usable column carries `KeyAdapter`, only tagged columns are key members; otherwise `col.Unique` decides as before. Merely adding the tag to the uniqueness test would leave an unrelated unique column inside a declared key. `HasIndex` becomes true for unique columns and for key members, so a unique column outside the declared key keeps its index flag, and a tagged column gets the same pair of flags a unique one gets today.

Take OrderId, LineNo and Quantity, none unique, with the first two tagged. Under the present lines all three have `IsInPrimaryKey` and `HasIndex` false. Under the new ones OrderId and LineNo have both true and Quantity has both false. Now take a unique Id beside tagged Region and Code, which are not unique. Today Id is the only key member; afterwards Region and Code are the key, while Id has `IsInPrimaryKey` false and `HasIndex` true. With no tags, Id stays true for both.

A tag on a column that also carries `ExcludeAdapter` must not count, since such columns are probably left out of the model and would otherwise switch off the uniqueness fallback without supplying a key. If only part of a tagged key is excluded, the remaining tags still stand, so the source is responsible for them identifying a row. `IsNullable` still follows `AllowDBNull`, even for key members. Tests should pin down both examples, the untagged table, and a table whose only tagged column is excluded. The code that picks sort keys probably reads these flags, so I still have to check that it accepts more than one key column, and that no existing source already uses the tag name for something else.

@@ -17,9 +17,26 @@
 {
     public class FastDataDatabase : Database
     {
+        // Extended property a source sets on each column that belongs to its key.
+        private const string KeyAdapterProperty = "KeyAdapter";
+
+        // Tells whether the source declares its key itself. A tag on an excluded column does not
+        // count, because that column cannot serve as a key in the model.
+        private static bool HasTaggedKey(FastTable ft)
+        {
+            foreach (FastColumn col in ft.Columns)
+            {
+                if (!col.ExtendedProperties.Contains("ExcludeAdapter")
+                    && col.ExtendedProperties.Contains(KeyAdapterProperty))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void FillDBModel(DataSet dsDatabase, ICommandProgress plProgress)
         {
             FastTable ft = ((object[]) Server.ExtraParameters)[0] as FastTable;
+            bool hasTaggedKey = HasTaggedKey(ft);
 
             FastDataTable table = new FastDataTable();
             InitEntity(table, ft.TableName ?? string.Empty);
@@ -35,10 +52,14 @@
                     FastDataColumn newcol = new FastDataColumn();
                     InitEntity(newcol, col.ColumnName);
                     newcol.Parent = table;
-                    // A unique source column counts as both a primary-key member and indexed. A
-                    // column that is not unique gets neither.
-                    newcol.IsInPrimaryKey = col.Unique;
-                    newcol.HasIndex = col.Unique;
+                    // When the source tags its key columns, exactly those are the primary-key
+                    // members, which allows a key of several columns. Without tags every unique
+                    // column is a member. Key members and unique columns count as indexed.
+                    if (hasTaggedKey)
+                        newcol.IsInPrimaryKey = col.ExtendedProperties.Contains(KeyAdapterProperty);
+                    else
+                        newcol.IsInPrimaryKey = col.Unique;
+                    newcol.HasIndex = col.Unique || newcol.IsInPrimaryKey;
                     newcol.IsNullable = col.AllowDBNull;
                     // All eight signed and unsigned integer widths collapse to INT, while byte[]
                     // is matched separately below and becomes BYTES. Any type not listed, such as
